The factory can create a demo controller for a given type, but it gives no way to find out which types have a demo device. Code that wants to show the whole demo range has to keep its own list of types, and a wrong entry only surfaces as an ArgumentOutOfRangeException. Let the factory report the types it can demonstrate, in a predictable order, and let it create one demo controller for each of them in a single call. Creating a single demo controller must behave as it does today, including the exception for an unsupported type.

CreateFakeController takes a ControllerTypes value and passes it to CreateBleDemoDevice, which picks a mock class in a switch with five cases: LuxEyeDali, LuxEyeSwitch, DaliAcuBt, DaliEcoBt and DaliEcoRtcBt. Every other value reaches the default branch and throws ArgumentOutOfRangeException. The set of supported types therefore exists only as case labels inside a private method.

That is the root of the gap. A switch can answer whether one value works, but only by being run, and it cannot be enumerated. A screen that offers demo mode probably wants all demo controllers at once, so its author has to copy the five names by hand. When a sixth mock class arrives, the switch and every such copy have to change together, and nothing in the compiler connects them.

I want one source for both questions, so I replace the switch with a static dictionary, DemoDeviceFactories, from ControllerTypes to a function that builds the device. CreateBleDemoDevice looks its function up there, and the list of supported types is derived from the keys. A new mock class then needs one new entry, and both the lookup and the list follow from it.

The smaller alternative is to keep the switch and put a hand-written array of the five types beside it. That adds less code, but it moves the duplication into the factory instead of ending it: a case without an array element would be hidden, and an array element without a case would throw while the full set is being created. Trying every value of the enum and catching the exception is worse still, because it constructs devices only to answer a question and could mistake some other failure for an unsupported type.

The dictionary values are functions and not finished devices, for two reasons. Each call has to yield a fresh mock, as the switch does now, because two demo controllers sharing one device would share its state. The short names also come from AppResources, whose properties probably resolve the text for the current UI language on each read. Reading them inside the lambdas keeps that lookup at the moment of creation, whereas reading them in the static initializer would fix the language at the first use of the class.

Each function takes the ControllerInfoStates value as its parameter. CreateBleDemoDevice still sets controllerInfoState to IsFactoryNew and passes it on, so the decision that every demo device starts factory-new stays in one place and is not repeated in five entries.

The public side consists of two members. DemoControllerTypes is a read-only list of the keys, and CreateFakeControllers calls CreateFakeController for each element of that list. The order of a Dictionary's keys is not something its contract promises, so I sort them by enum value. That makes the order stable and independent of how the entries are arranged in the source. I wrap the list in a ReadOnlyCollection so that a caller cannot cast it back and change it.

CreateFakeControllers has to finish with ToList. Without it the method would return a lazy query, and each enumeration would build another set of controllers, so a caller who counts the result and then loops over it would end up with different objects. If creating one controller throws, the exception leaves the method and no partial set is returned. I think that is right for a fixed demo range, because a missing entry would otherwise go unnoticed.

Take LuxEyeDali as an input. Under the present lines the first case returns a new LuxEyeDaliControllerMock with IsFactoryNew and its short name. Under the new lines the lookup finds the entry and calls it with the same state, which gives the same kind of object with the same arguments. Now take a value outside the five, such as a cast of -1, assuming no supported type has that number. Today it reaches default and throws; afterwards TryGetValue returns false and the same exception type is thrown with the same parameter name, actual value and message. CreateFakeControllers, which has no counterpart today, returns five controllers.

There is one trade-off to accept. A duplicate case label is a compile error, while a duplicate dictionary key only fails when the static initializer runs, and that would break the factory for real devices as well, because both paths live in the same class. I use the initializer form that goes through Add, so a duplicate fails loudly at once instead of silently replacing the earlier entry. Any test that touches the class would catch it.

CreateControllerInfoMock casts the device to ControllerMock, and its comment justifies the cast by pointing at CreateBleDemoDevice. The functions are typed to return IDevice, as the private method is, so the compiler does not enforce this requirement for a new entry. I extend the comment to say that every entry has to build a ControllerMock, since the table is now the place where someone could break that. IBleControllerFactory is left alone, so the two new members are reachable only through BleControllerFactory itself. Code that holds the interface would need them declared there too, and that is a separate decision because it obliges every other implementation.

A test should pin down that DemoControllerTypes contains exactly the five types in ascending enum order, and that CreateFakeControllers returns one controller per type in that same order. It should check that two calls return distinct controllers, and that enumerating one result twice yields the same objects. For the existing path, it should call CreateFakeController with each supported type, and with one unsupported value to confirm the ArgumentOutOfRangeException and its parameter name, controllerType.

@@ -3,9 +3,13 @@
  * chosen by controller type. Both paths build a BleController, give it controller info when some
  * is available, start a firmware-version read, and call PostConstructorInit last. For demo
  * controllers, the info is copied from the mock's own controller data, so the mock device must
- * exist before the info is built.
+ * exist before the info is built. The types that can be demonstrated are the keys of
+ * DemoDeviceFactories; a new mock class only needs an entry there.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Syrovio.Bt.Core.Contracts;
 using Syrovio.Bt.Core.Resources;
@@ -21,6 +25,18 @@
     /// </summary>
     public class BleControllerFactory : IBleControllerFactory
     {
+        // One entry per controller type that has a mock class. The names are read inside the
+        // functions, so each device gets the AppResources text that applies when it is created.
+        private static readonly Dictionary<ControllerTypes, Func<ControllerMock.ControllerInfoStates, IDevice>> DemoDeviceFactories =
+            new Dictionary<ControllerTypes, Func<ControllerMock.ControllerInfoStates, IDevice>>
+            {
+                { ControllerTypes.LuxEyeDali, state => new LuxEyeDaliControllerMock(state, AppResources.SyrovioLuxEyeDaliBtNameShort) },
+                { ControllerTypes.LuxEyeSwitch, state => new LuxEyeSwitchControllerMock(state, AppResources.SyrovioLuxEyeSwitchBtNameShort) },
+                { ControllerTypes.DaliAcuBt, state => new DaliAcuBtControllerMock(state, AppResources.SyrovioDaliAcuBtNameShort) },
+                { ControllerTypes.DaliEcoBt, state => new DaliEcoBtControllerMock(state, AppResources.SyrovioDaliEcoBtNameShort) },
+                { ControllerTypes.DaliEcoRtcBt, state => new DaliEcoRtcBtControllerMock(state, AppResources.SyrovioDaliEcoRtcBtNameShort) }
+            };
+
         /// <summary>
         /// Create an instance of a BleController and its dependend objects/services
         /// </summary>
@@ -45,6 +61,26 @@
 
         #region Create Demo Controller
 
+        /// <summary>
+        /// The controller types a demo controller can be created for, ordered by enum value
+        /// </summary>
+        public IReadOnlyList<ControllerTypes> DemoControllerTypes { get; } =
+            new ReadOnlyCollection<ControllerTypes>(DemoDeviceFactories.Keys.OrderBy(type => type).ToList());
+
+        /// <summary>
+        /// Create one demo controller for every type in DemoControllerTypes, in the same order
+        /// </summary>
+        public IReadOnlyList<IBleController> CreateFakeControllers()
+        {
+            // ToList creates the controllers exactly once; a lazy sequence would build new ones on
+            // every enumeration.
+            return DemoControllerTypes.Select(type => CreateFakeController(type)).ToList();
+        }
+
+        /// <summary>
+        /// Create a demo controller around the mock device of the given type
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not in DemoControllerTypes</exception>
         public IBleController CreateFakeController(ControllerTypes controllerType)
         {
             var bleController = new BleController(CreateBleDemoDevice(controllerType));
@@ -67,37 +103,21 @@
             // Every demo device starts in the factory-new state, whatever type is requested.
             var controllerInfoState = ControllerMock.ControllerInfoStates.IsFactoryNew;
 
-            IDevice device;
-
-            switch (controllerType)
+            // Any ControllerTypes value without an entry has no mock class and throws
+            // ArgumentOutOfRangeException.
+            Func<ControllerMock.ControllerInfoStates, IDevice> createDevice;
+            if (!DemoDeviceFactories.TryGetValue(controllerType, out createDevice))
             {
-                case ControllerTypes.LuxEyeDali:
-                    device = new LuxEyeDaliControllerMock(controllerInfoState, AppResources.SyrovioLuxEyeDaliBtNameShort);
-                    break;
-                case ControllerTypes.LuxEyeSwitch:
-                    device = new LuxEyeSwitchControllerMock(controllerInfoState, AppResources.SyrovioLuxEyeSwitchBtNameShort);
-                    break;
-                case ControllerTypes.DaliAcuBt:
-                    device = new DaliAcuBtControllerMock(controllerInfoState, AppResources.SyrovioDaliAcuBtNameShort);
-                    break;
-                case ControllerTypes.DaliEcoBt:
-                    device = new DaliEcoBtControllerMock(controllerInfoState, AppResources.SyrovioDaliEcoBtNameShort);
-                    break;
-                case ControllerTypes.DaliEcoRtcBt:
-                    device = new DaliEcoRtcBtControllerMock(controllerInfoState, AppResources.SyrovioDaliEcoRtcBtNameShort);
-                    break;
-                // Any ControllerTypes value without a mock class lands here and throws
-                // ArgumentOutOfRangeException.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(controllerType), controllerType, "Invalid SYROVIO BLE Controller type");
+                throw new ArgumentOutOfRangeException(nameof(controllerType), controllerType, "Invalid SYROVIO BLE Controller type");
             }
 
-            return device;
+            return createDevice(controllerInfoState);
         }
 
         private ControllerInfo CreateControllerInfoMock(IDevice bleDevice)
         {
-            // Requires a ControllerMock, which holds for devices built by CreateBleDemoDevice.
+            // Requires a ControllerMock, which holds for devices built by CreateBleDemoDevice as long
+            // as every entry in DemoDeviceFactories builds one.
             var controllerData = ((ControllerMock)bleDevice).ControllerData;
 
             // The mock's version values are turned into strings with ToString, because
